When the user picks a project to open or a place to save, the dialog is never told where to start, so the folder shown has nothing to do with the project in hand. A project opened by its path, without a dialog, leaves no trace at all, and the next save can easily land in an unrelated folder. Both dialogs should start in the folder of the current project file, or failing that the folder of the project last chosen or opened in this run. Callers should be able to read that folder. With no usable folder, the dialogs should behave as today.

Both selection methods build a fresh dialog, configure it, show it and store the confirmed path in m_strFileName. Neither sets InitialDirectory, so the start folder is left entirely to the system. That is tolerable as long as every project goes through a dialog, because Windows tends to bring back the folder a program used last. It breaks down when a project arrives by path: streamReaderMake opens m_strFileName directly, no dialog is involved, and nothing about that location is kept for later.

The obvious source for the start folder is m_strFileName itself, but that alone would miss the main case. I know that the save path in the main window creates a new FileStream, sets only TitleEdit and calls FileNameSelectSave, while a path taken from files[0] goes to another instance through FileNameEdit and is then opened by streamReaderMake. The saving instance therefore has an empty path, and a purely per-instance solution would give it nothing.

So I need a value that outlives one instance. A private static field holding the last folder does this without asking any caller to pass something new. The alternative is a settable folder property that each caller fills in, but that pushes the same bookkeeping into several places and does nothing until all of them are changed. Saving the folder to settings is also possible, but it brings in stored state, and the need here is only about staying near the project during one run.

The order of preference matters. If the instance has its own path, that folder is the most specific answer and should win, since the caller has stated which file it is concerned with. Only when that path is empty or its folder is unusable does the shared folder apply. If neither is usable, the result is an empty string. That is also the default value of InitialDirectory, so assigning it leaves the dialog as it is now, and I need no branch around the assignment.

The shared folder should be updated at three moments: after a confirmed open choice, after a confirmed save choice, and after streamReaderMake has actually constructed its reader. The last one must come after construction, not before. A path that cannot be opened should not steer the next dialog, even when its folder happens to exist. A cancelled dialog returns before the point where I record anything, so it leaves the shared folder alone just as it leaves the stored path alone.

Take D:\work\plan.sioprj, opened by path, followed by a save on a new instance whose title is plan. Under the present lines the save dialog gets the filter, the extension and the proposed name plan, but no folder, so it may well open in Documents or wherever the last dialog was. Under the new lines, opening the reader records D:\work. The saving instance has an empty path, falls back to that folder, and the dialog starts in D:\work with the same proposed name.

Now take a new instance in a run where nothing has been chosen or opened. Its path is an empty string and so is the shared folder. The lookup returns an empty string for the first, finds nothing to fall back on, and InitialDirectory receives an empty string. The user sees exactly the dialog of today, which is the right outcome for a first start.

Paths need some care before a folder can be taken from them. A relative name such as plan.sioprj has no directory part, so I resolve it with GetFullPath first and then take the directory. That also means the shared value is absolute, and a later change of the current directory cannot shift its meaning. A file directly under a drive root gives the root itself, which is a valid start folder. A path that is itself a root has no parent, GetDirectoryName returns null, and Directory.Exists answers false for null, so it ends up as an empty string.

FileNameEdit accepts any text, so GetFullPath can throw on something malformed. I do not want a mere convenience to stop a dialog from appearing, so the helper catches the exception, writes its message to the console and returns an empty string, which matches how streamReaderMake treats its failures. It also means that recording the folder after the reader is built cannot raise a path error that would lose an already open reader.

A folder can also vanish between being recorded and being used, for instance when a USB stick is pulled out. For that reason I check the shared folder again when it is read instead of trusting what was true earlier. The cost is one or two existence checks per dialog, and one more when a choice is confirmed. On a disconnected network drive such a check may take a moment, but a start folder that no longer exists would be worse, and this happens only when a dialog is asked for, a file is opened or StartFolder is read.

I expose the result as a read-only StartFolder property. Callers can then see where a dialog will start, and it gives tests something to examine, since showing a real dialog in a unit test is not practical. The filter, the default extension, the proposed name, the return values and the null on a failed open all stay as they are. The one thing users will notice is the folder in which the dialogs begin. The static field has no locking; dialogs and project loading probably all run on the UI thread, and a lost update would only cost a less helpful start folder.

A test should create a file in its own temporary folder, open it through one instance, dispose the reader, and check that StartFolder on a new instance gives that folder. A second should set a path in another existing folder and check that the instance's own folder wins. A third should try to open a missing file in a different existing folder and check that a new instance still reports the earlier one. Because the shared folder is static, each test has to establish it by opening a file first, and such tests should not run in parallel with others that open projects.

@@ -2,7 +2,8 @@
  * Lets the user pick a project file through the standard open or save dialog, keeps the chosen
  * path, and opens that path for reading in code page 932. Both dialogs share the same filter and
  * default extension from Common. A confirmed choice overwrites the stored path that
- * streamReaderMake later opens, while a cancel leaves it as it was.
+ * streamReaderMake later opens, while a cancel leaves it as it was. Both dialogs start in the
+ * folder of the stored path, or else in the folder of the project last chosen or opened in this run.
  */
 using System;
 using System.Text;
@@ -28,6 +29,9 @@
         private string m_strTitle = "";
         private string m_strFileName = "";
 
+        // Shared by all instances, so that a new FileStream still knows where the last project was.
+        private static string s_strLastFolder = "";
+
         /// <summary>プロジェクト名 (保存ダイアログで初めに出すファイル名)</summary>
         public string TitleEdit
         {
@@ -42,6 +46,24 @@
             set { m_strFileName = value; }
         }
 
+        /// <summary>
+        /// 選択ダイアログで初めに開くフォルダ。FileNameEdit のフォルダを優先し、
+        /// なければ最後に選択または読込みしたファイルのフォルダ。どちらも使えないときは ""。
+        /// </summary>
+        public string StartFolder
+        {
+            get
+            {
+                string strFolder = ExistingFolder(m_strFileName);
+                if (strFolder != "")
+                {
+                    return strFolder;
+                }
+                // The remembered folder may have disappeared since, so it is checked again here.
+                return System.IO.Directory.Exists(s_strLastFolder) ? s_strLastFolder : "";
+            }
+        }
+
         #region "ﾌｧｲﾙ選択"
         /// <summary>
         /// 開くファイルを選ぶ。キャンセルのときは "" を返す。
@@ -49,6 +71,8 @@
         public string FileNameSelectOpen()
         {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
+            // An empty string is the dialog's own default and leaves the folder to the system.
+            dlg.InitialDirectory = StartFolder;
             dlg.Filter = FileFilter();
             dlg.DefaultExt = Common.D_DEFAULT_EXT;
 
@@ -58,6 +82,7 @@
                 return "";
             }
             m_strFileName = dlg.FileName;
+            RememberFolder();
             return m_strFileName;
         }
 
@@ -70,6 +95,7 @@
             dlg.Filter = FileFilter();
             dlg.DefaultExt = Common.D_DEFAULT_EXT;
             dlg.AddExtension = true;
+            dlg.InitialDirectory = StartFolder;
             // The title becomes the proposed name, and AddExtension appends the default extension
             // when the user leaves it off.
             dlg.FileName = m_strTitle;
@@ -79,7 +105,38 @@
                 return "";
             }
             m_strFileName = dlg.FileName;
+            RememberFolder();
             return m_strFileName;
+        }
+
+        // 今のファイルのフォルダを、次のダイアログのために覚えておく
+        private void RememberFolder()
+        {
+            string strFolder = ExistingFolder(m_strFileName);
+            if (strFolder != "")
+            {
+                s_strLastFolder = strFolder;
+            }
+        }
+
+        // ファイルのあるフォルダ (絶対パス)。フォルダが使えないときは ""
+        private static string ExistingFolder(string strFileName)
+        {
+            if (string.IsNullOrEmpty(strFileName))
+            {
+                return "";
+            }
+            // A malformed path only costs the start folder; it must not stop the dialog or the reader.
+            try
+            {
+                string strFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(strFileName));
+                return System.IO.Directory.Exists(strFolder) ? strFolder : "";
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return "";
+            }
         }
 
         // 例 "*.sioprj|*.sioprj"
@@ -100,7 +157,10 @@
             // into null. Callers must test for null and dispose the reader they receive.
             try
             {
-                return new System.IO.StreamReader(m_strFileName, FileEncoding);
+                System.IO.StreamReader sr = new System.IO.StreamReader(m_strFileName, FileEncoding);
+                // Only a file that really opened decides where the next dialog starts.
+                RememberFolder();
+                return sr;
             }
             catch (Exception ex)
             {
